The watchdog tests only cover one pair of schedule gaps, daily fulls and logs every fifteen minutes. Nothing checks that a weekly full or a slower log schedule gets a longer limit. The claim that a database is reported again once it falls overdue a second time also rests on a cleared flag alone; no second alert is ever observed. Please cover both sides of the full and log limits for more than one gap, confirm that logs stay silent in simple recovery, and follow a database into its second overdue spell. Missed or repeated overdue alerts are the watchdog's main risk.

The present watchdog fact evaluates one state at a few moments and compares the alerts it gets. Its comment spells out the arithmetic it relies on: the full limit is 24 h + (26 - 24) h, and the log limit is max(60 min, 3 × 15 min). Those are two formulas, but each is exercised with one gap only. An implementation with a flat 26 hours for fulls and a flat 60 minutes for logs gives the same answers, so the part that depends on the schedule is not pinned down at all.

The log side shows this most clearly. With a gap of 15 minutes, three gaps make 45 minutes, and the 60 minute floor wins. The factor of three therefore never decides anything. A gap of 30 minutes makes it 90 minutes, which is above the floor, so an 89 minute old log must stay quiet and a 91 minute old one must raise BKP-3004. A flat 60 minute limit fails the 89 minute row at once.

For fulls I take the first term of the comment's sum to be the gap between scheduled fulls, and the bracket to be the slack on top of it. That reading is an inference from the comment, but a natural one, since the gap under test is probably a day. A weekly gap then gives 168 + 2 = 170 hours. A full 169 hours old is in time and one 171 hours old raises BKP-3003. With the daily gap the same slack gives 26 hours, so 25 is quiet and 27 is not.

The second weakness is in how the overdue spell ends. The fact gives Sales a new full backup, sees an empty result an hour later, and asserts that FullAlertSent is false. Nothing asserts that the flag was ever true. If suppression lived somewhere else and the flag were never set, that last assertion would still pass. Checking it right after the first alerts makes the later false mean that it was actually cleared. Hr raises only BKP-3004 in that first evaluation, so its full flag should still be false, and this also shows that a log alert does not mark the full one as sent.

A cleared flag is still only a means to an end. What an operator cares about is that the next overdue spell produces an alert, so I carry the timeline on. The new full for Sales is at one hour past the start, and an evaluation at 28 hours makes it 27 hours old, past the 26 hour limit again. Today the sequence ends before that point; with the continuation, BKP-3003 for Sales has to appear a second time and the flag has to be set again.

Hr cannot be ignored at that moment. Its last full is 31 hours old by then, so it raises its own first BKP-3003. Its log alert went out in the first evaluation and the log spell has not ended, so BKP-3004 must not come back. I could pass only Sales to keep the expectation shorter, but keeping both databases makes the exact list stronger: it shows a fresh full alert and a suppressed log alert for the same database in one pass.

For the gap cases I prefer theories over more databases in the existing fact. That fact tells a story over time, where each evaluation depends on the flags left by the one before. Limits need the opposite: a fresh state for every row, so that no earlier alert can hide a later one. A small private helper builds that state for one database, takes the gaps and ages, and returns just the codes raised. The theories then read as a table of gap, age and outcome.

Each theory has to isolate its own check. The full rows use a log only five minutes old, and the log rows use a full three hours old against a daily gap, so neither can trip the other limit. I compare whole code lists, not just whether one code is present, because an unexpected extra alert should fail the row too. The helper also sets the first-seen time 30 days back, well before any age in the tables, so that a newly discovered database is not what keeps a row quiet.

Simple recovery deserves a direct check. The helper always records a log time, and the log theory evaluates the same gap and age a second time with the simple model. The 61 and 91 minute rows would raise BKP-3004 under the full model, so an empty result there can only come from the recovery model. I keep RecoveryModel as a parameter of the private helper and out of the public theory signatures, which avoids depending on how accessible that type is.

I leave the exact limits, 26 hours or 60 minutes to the dot, out of the tables. The comment does not say whether equality counts as overdue, and fixing that here would invent a rule. One unit on either side is enough to catch a wrong factor or a missing gap. The file's opening comment should mention the limits as well, since they become part of what these tests cover. Only the tests change.

@@ -1,8 +1,9 @@
 /*
  * Covers the backup module. It checks which jobs GetJobs builds from a config section and how they
  * are wrapped, and the migration of a schema-one section. It also covers the license gate's
- * warning rules and the watchdog's overdue alerts. Jobs that must run use a real SqliteResultStore
- * and JobRuntime over a temp root, with a counting stub in place of the real backup.
+ * warning rules and the watchdog's overdue alerts, including how their limits follow the schedule's
+ * gap. Jobs that must run use a real SqliteResultStore and JobRuntime over a temp root, with a
+ * counting stub in place of the real backup.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,6 +28,23 @@
         var root = Path.Combine(Path.GetTempPath(), "velletor-backup-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
         return root;
+    }
+
+    /// <summary>
+    /// Runs the watchdog over a fresh state with one long-known database and returns the codes of
+    /// the alerts it raises.
+    /// </summary>
+    private static string[] WatchdogCodes(
+        RecoveryModel recovery, TimeSpan fullGap, TimeSpan fullAge, TimeSpan logGap, TimeSpan logAge)
+    {
+        var now = new DateTimeOffset(2026, 3, 2, 12, 0, 0, TimeSpan.Zero);
+        var state = new BackupState();
+        state.For("Sales").FirstSeenUtc = now.AddDays(-30);
+        state.For("Sales").LastFullUtc = now - fullAge;
+        state.For("Sales").LastLogUtc = now - logAge;
+        WatchdogJob.WatchedDatabase[] databases = [new("Sales", recovery, FullGap: fullGap, LogGap: logGap)];
+        var alerts = WatchdogJob.Evaluate(state, databases, new BackupOptions(), now, TimeZoneInfo.Utc);
+        return alerts.Select(a => a.Message.Code).ToArray();
     }
 
     [Fact]
@@ -124,6 +142,37 @@
         Assert.Equal(1, inner.Runs);
     }
 
+    // The full limit is the gap plus 2 h: 26 h for a daily full, 170 h for a weekly one.
+    [Theory]
+    [InlineData(1, 25, false)]
+    [InlineData(1, 27, true)]
+    [InlineData(7, 169, false)]
+    [InlineData(7, 171, true)]
+    public void Watchdog_FullLimitFollowsTheScheduleGap(int gapDays, int ageHours, bool overdue)
+    {
+        var codes = WatchdogCodes(RecoveryModel.Full, TimeSpan.FromDays(gapDays), TimeSpan.FromHours(ageHours),
+            logGap: TimeSpan.FromMinutes(15), logAge: TimeSpan.FromMinutes(5));
+
+        string[] expected = overdue ? ["BKP-3003"] : [];
+        Assert.Equal(expected, codes);
+    }
+
+    // The log limit is three gaps but at least 60 min: 60 min for a 15 min gap, 90 min for 30 min.
+    [Theory]
+    [InlineData(15, 59, false)]
+    [InlineData(15, 61, true)]
+    [InlineData(30, 89, false)]
+    [InlineData(30, 91, true)]
+    public void Watchdog_LogLimitFollowsTheScheduleGap_OutsideSimpleRecovery(int gapMinutes, int ageMinutes, bool overdue)
+    {
+        string[] CodesFor(RecoveryModel recovery) => WatchdogCodes(recovery, TimeSpan.FromDays(1), TimeSpan.FromHours(3),
+            TimeSpan.FromMinutes(gapMinutes), TimeSpan.FromMinutes(ageMinutes));
+
+        string[] expected = overdue ? ["BKP-3004"] : [];
+        Assert.Equal(expected, CodesFor(RecoveryModel.Full));
+        Assert.Empty(CodesFor(RecoveryModel.Simple));
+    }
+
     [Fact]
     public void Watchdog_WarnsOncePerOverdueSpell_AndNotAboutLogsInSimpleRecovery()
     {
@@ -148,6 +197,9 @@
 
         // Full limit 24 h + (26 - 24) h; log limit max(60 min, 3 × 15 min).
         Assert.Equal([("Sales", "BKP-3003"), ("Hr", "BKP-3004")], alerts.Select(a => (a.JobId, a.Message.Code)));
+        // Only Sales' full was reported; Hr's log alert leaves its full flag alone.
+        Assert.True(state.For("Sales").FullAlertSent);
+        Assert.False(state.For("Hr").FullAlertSent);
         // Five minutes later both databases are still overdue but already alerted, so nothing new
         // is raised.
         Assert.Empty(WatchdogJob.Evaluate(state, databases, options, now.AddMinutes(5), TimeZoneInfo.Utc));
@@ -157,6 +209,12 @@
         state.For("Sales").LastFullUtc = now.AddHours(1);
         Assert.Empty(WatchdogJob.Evaluate(state, databases, options, now.AddHours(1), TimeZoneInfo.Utc));
         Assert.False(state.For("Sales").FullAlertSent);
+
+        // At 28 h Sales' new full is 27 h old, so a second spell is reported. Hr's full is 31 h old
+        // by then and raises its first full alert, while its log alert is not repeated.
+        var later = WatchdogJob.Evaluate(state, databases, options, now.AddHours(28), TimeZoneInfo.Utc);
+        Assert.Equal([("Sales", "BKP-3003"), ("Hr", "BKP-3003")], later.Select(a => (a.JobId, a.Message.Code)));
+        Assert.True(state.For("Sales").FullAlertSent);
     }
 
     /// <summary>
